When the last outstanding request fails, the timeout clock keeps running with nothing left to wait for, so the user can get a late delay indicator or connection problem popup. A failure that leaves the pool empty should end the wait and clear both waiting indicators.

OnFail takes the request out of _curReqs, disposes it and passes "Error" to the protocol's _errCB, but it never touches _startTime. If that was the only request, the clock goes on measuring a wait that has already ended, and whatever acts on the elapsed time probably reports a connection problem long after the caller has had its error. The two places that call InternalSendRequest and ignore its result have the same gap: a dequeued or retried protocol that cannot be sent has already left the queue or the map, and nothing stops the clock.

I want one small check that runs after each of these points. It does nothing while IsAllCompleted is false or _startTime is already 0; otherwise it zeroes _startTime and calls ResponseDelay(false), which should clear the spinner as well as the delay indicator. Zeroing the clock unconditionally in OnFail would be shorter, but it would take the timeout away from requests still waiting in _reqQueue. AbortAll would be too blunt for the same reason, since it would drop them.

Order matters in OnFail. The check has to come after RemoveProto, or the failed request still counts as in flight, and before _errCB, because that callback may send a new request with its own clock and spinner. After InternalSendRequest the check can run unconditionally: a successful send leaves the request tracked, so the pool is not idle, and the same holds if an error callback has just sent something new. The scenes already subscribe to HideResponseDelay, so they need no change, though they now get that event when the last request fails.

Take _startTime at 100 and a single request that ends in OnFail. Today the callback gets "Error" and _startTime stays 100; with the check it is 0 before the callback runs. With one more protocol still queued, it stays 100 in both cases. A test should pin down both, plus an error callback that sends again and must keep its fresh clock, and a queued protocol that fails to send and leaves the pool empty.

@@ -177,6 +177,9 @@
 				_reqQueue.RemoveFirst();
 				
 				InternalSendRequest(proto);
+				
+				// A request that could not be sent may have been the last one.
+				StopTimeoutIfIdle();
 			}
 		}
 		
@@ -472,6 +475,22 @@
 			_curReqs.Remove(req);
 			
 			InternalSendRequest(proto);
+			StopTimeoutIfIdle();
+		}
+		
+		/// <summary>
+		/// Stops the timeout clock and clears the waiting indicators once nothing is in flight or
+		/// queued, so a failed last request is not followed by a connection problem popup.
+		/// </summary>
+		void StopTimeoutIfIdle()
+		{
+			if( _startTime == 0 || IsAllCompleted() == false )
+			{
+				return;
+			}
+			
+			_startTime = 0;
+			ResponseDelay(false);
 		}
 		
 		//
@@ -550,6 +569,8 @@
 			CProtocol proto = GetProto(req);
 			RemoveProto(req);
 			DisposeRequest(req);
+			// Done before the callback, which may send a new request and restart the clock.
+			StopTimeoutIfIdle();
 			if( proto != null && proto._errCB != null )
 			{
 				proto._errCB("Error");
